The CONFIRM QUIT test in QuitTests plays two roles in one body: the child that confirms the quit, and the parent that starts a child runner and judges how it died. The name of the environment variable and the line the child prints are each spelled out twice and must match by hand, and the step that activates QUIT is repeated in the CANCEL QUIT test. Make the test read as what it checks, with each shared text and step stated once. Every check, its order and the way the child is started must stay as they are.

ConfirmQuitEndsTheGameProcess runs in two processes. When PULSAR_TEST_CONFIRM_QUIT is "1" it boots the game, prints CONFIRMING QUIT, activates QUIT and then CONFIRM QUIT, and fails if it gets any further. Otherwise it builds a ProcessStartInfo for mono, sets that same variable, starts the child, reads its output, waits, and makes its assertions. All of this sits in one body, so the three facts the test is about, namely that the marker was printed, that no summary followed and that the exit code is that of a kill, end up nested inside the process handling.

The repeated strings are the more fragile part. The variable name is a literal in the GetEnvironmentVariable call and again in the EnvironmentVariables assignment. Suppose somebody renames only the second one: the child no longer finds "1" under the name it reads, takes the parent's path, and starts a child of its own, which does the same again. Nothing in the method stops that chain. A single constant for the name rules out that mistake. The marker is less dangerous, since a mismatch only fails Assert.Contains, but that failure would mislead: it would suggest the child never got as far as the quit.

The third repetition is the pair of lines that looks up QUIT under Menu.RootMenuChoice and calls OnActivate on it. Both the cancel test and the child branch need it, and both then go on with the returned choice. I want a small helper, ActivateQuit, that does both steps and hands back the choice. The cancel test still needs the object for its Assert.Same against Menu.CurrentMenuChoice, so returning it matters. I leave BootReturning out of the helper, because the child prints its marker between booting and activating, and that order should stay.

For the process part I move the start, the read and the wait into RunInChild, which takes the method name, returns the exit code and gives the output through an out parameter. Another way would be two separate test methods, one for each role, but then the child's method would also be picked up by an ordinary run, where it would kill the runner or need a skip condition. Running the same method again under a variable avoids that, so I keep the scheme and only separate the mechanics from the verdict. The child branch stays inside the test, with its Assert.Fail, because it is the other half of what the test says.

Take the good case. The child prints CONFIRMING QUIT and is killed, so the output holds that line and no "Finished:" line, and the exit code is 128 + 9, that is 137. Under the present lines the parent checks these inside the using block, with child.ExitCode read in the last assertion. Under the new lines RunInChild returns 137 along with the same output, and the test makes the same three assertions in the same order. The argument string is also equal, since the method name passed in is the same nameof value that the string now interpolates directly.

Now take a child that survives the confirm. It reaches Assert.Fail, the runner probably carries on to its summary, and the output then holds both CONFIRMING QUIT and "Finished:". Today Assert.DoesNotContain fails in the parent, and it fails at the same point afterwards. If the marker never appears, for example because booting throws in the child, Assert.Contains fails first in both forms.

One detail does shift. The exit code is now read before the output assertions rather than after them, and the child is disposed before they run. That is safe because the read comes after Assert.True(child.WaitForExit(60000)), so the process has ended by then; if the wait fails, the assertion throws and no code is read. The output must still be read to its end before the wait, for the reason the existing comment gives, so both calls keep their order. The out parameter is assigned by that read, ahead of the return.

The read also means that the 60000 millisecond limit only starts to count once the child has closed its output, so a child that hangs while holding the pipe would block the parent. That is a separate matter of behaviour, and I leave it alone here, since the aim is only to restate the test without changing what it accepts or rejects.

No new case is needed, because the two tests themselves pin the result. The cancel test covers ActivateQuit through its checks that QUIT is the current choice and CONFIRM QUIT is selected first, and the confirm test exercises both constants from both processes and RunInChild from the parent. What deserves a look in review is that the literals for the variable and the marker now each stand in one place, and that no assertion was lost on the way.

@@ -16,6 +16,11 @@
 {
     public class QuitTests
     {
+        // Set to "1" for the child process, where the test confirms the quit itself.
+        const string ChildVariable = "PULSAR_TEST_CONFIRM_QUIT";
+        // The child writes this before it activates QUIT.
+        const string ChildMarker = "CONFIRMING QUIT";
+
         [Fact]
         public void QuitStopsThePlayer()
         {
@@ -30,8 +35,7 @@
         public void CancelQuitKeepsTheMainMenu()
         {
             BootReturning();
-            var quit = Choice(Menu.RootMenuChoice, "QUIT");
-            quit.OnActivate();
+            var quit = ActivateQuit();
             // Activating QUIT makes it the current choice, with CONFIRM QUIT selected first.
             Assert.Same(quit, Menu.CurrentMenuChoice);
             Assert.Equal("CONFIRM QUIT", Menu.CurrentChoiceSelection.Name);
@@ -48,33 +52,39 @@
         {
             // The child takes this branch. If it reaches Assert.Fail, the process survived the
             // confirm.
-            if (Environment.GetEnvironmentVariable("PULSAR_TEST_CONFIRM_QUIT") == "1")
+            if (Environment.GetEnvironmentVariable(ChildVariable) == "1")
             {
                 BootReturning();
-                Console.WriteLine("CONFIRMING QUIT");
-                var quit = Choice(Menu.RootMenuChoice, "QUIT");
-                quit.OnActivate();
-                Choice(quit, "CONFIRM QUIT").OnActivate();
+                Console.WriteLine(ChildMarker);
+                Choice(ActivateQuit(), "CONFIRM QUIT").OnActivate();
                 Assert.Fail("the game still runs after CONFIRM QUIT");
             }
-            // The parent runs the test runner again under mono, on this assembly and on this one
-            // method.
-            var start = new ProcessStartInfo("mono", $"\"{Environment.GetCommandLineArgs()[0]}\" \"{typeof(QuitTests).Assembly.Location}\" -noshadow -method {typeof(QuitTests).FullName}.{nameof(ConfirmQuitEndsTheGameProcess)}")
+            var exitCode = RunInChild(nameof(ConfirmQuitEndsTheGameProcess), out var output);
+            Assert.Contains(ChildMarker, output);
+            // With no "Finished:" line, the runner never reached its summary.
+            Assert.DoesNotContain("Finished:", output);
+            Assert.Equal(128 + 9, exitCode);   // SIGKILL
+        }
+
+        /// <summary>
+        /// Runs the test runner again under mono, on this assembly and on the one given method, and
+        /// returns its exit code. ChildVariable is "1" in that process.
+        /// </summary>
+        static int RunInChild(string method, out string output)
+        {
+            var start = new ProcessStartInfo("mono", $"\"{Environment.GetCommandLineArgs()[0]}\" \"{typeof(QuitTests).Assembly.Location}\" -noshadow -method {typeof(QuitTests).FullName}.{method}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
-            start.EnvironmentVariables["PULSAR_TEST_CONFIRM_QUIT"] = "1";
+            start.EnvironmentVariables[ChildVariable] = "1";
             using (var child = Process.Start(start))
             {
                 // Reading the output to its end before waiting keeps a full pipe from blocking the
                 // child.
-                var output = child.StandardOutput.ReadToEnd();
+                output = child.StandardOutput.ReadToEnd();
                 Assert.True(child.WaitForExit(60000));
-                Assert.Contains("CONFIRMING QUIT", output);
-                // With no "Finished:" line, the runner never reached its summary.
-                Assert.DoesNotContain("Finished:", output);
-                Assert.Equal(128 + 9, child.ExitCode);   // SIGKILL
+                return child.ExitCode;
             }
         }
 
@@ -82,5 +92,15 @@
         /// Single throws when no sub-choice, or more than one, has the name.
         /// </summary>
         static PLMenuChoice Choice(PLMenuChoice parent, string name) => parent.SubChoices.Single(c => c.Name == name);
+
+        /// <summary>
+        /// Activates QUIT in the root choice and returns it, for its sub-choices.
+        /// </summary>
+        static PLMenuChoice ActivateQuit()
+        {
+            var quit = Choice(Menu.RootMenuChoice, "QUIT");
+            quit.OnActivate();
+            return quit;
+        }
     }
 }
